Item prices are fragile today. If the item code list has spaces after the commas ("gem10, gem50"), the price table is keyed with those spaces, so looking up "gem50" finds nothing. If the store returns fewer prices than there are codes, the handler throws partway through and listeners are never told. A result that arrives before setup crashes. Prices from an earlier code list linger after re-initialising, and the only way to read a price is to dig into the public dictionary. Price results should be tolerant of all this and easy to use by item code.

The price path has two halves. Initialize splits the comma-separated itemCodes into skuCodes and keeps them in order. Later, onRecivedSKUPrice splits the payload from Java on '@' and walks skuCodes by index, writing prices[i] into itemPrices. Only after the whole loop does it invoke OnRecivedSKUPrice with the raw payload. Everything depends on the two lists lining up exactly, and nothing checks that they do.

The first weakness is the split in Initialize. It is a bare Split(','), so "gem10, gem50" gives skuCodes of "gem10" and " gem50", with a leading space. A payload of "$0.99@$4.99" then produces itemPrices["gem10"] = "$0.99" and itemPrices[" gem50"] = "$4.99". A game that looks up "gem50", the code it actually buys with, finds nothing. Writing the list with a space after each comma is a natural way to format it in the inspector or in code, so this is easy to hit.

The second weakness is the loop bound. It runs to skuCodes.Length and indexes prices[i] without looking at prices.Length. With the same two codes and a payload of "$0.99", it stores gem10, then throws IndexOutOfRangeException at i = 1. The exception escapes before this.OnRecivedSKUPrice runs, so listeners get nothing, and the table is left half filled. The existing comment even says so. The opposite case, more prices than codes, is already harmless because the extras are never read.

The third weakness is ordering. If a price result arrives before Initialize has run, skuCodes is null and skuCodes.Length throws a NullReferenceException. The header comment states that Initialize must come first, but that is a rule the caller has to remember, and the Java side controls when callbacks arrive.

The fourth weakness is staleness. itemPrices is only ever written to. Calling Initialize again with a different list leaves every earlier code's price in place. A later result that covers fewer codes also leaves older prices behind, so the table mixes results. Reading a price means using the public dictionary directly, with its KeyNotFoundException on a miss.

I want to normalise the codes once, at the point where they are stored. A small static helper will split on ',' and Trim each entry, and Initialize will use it. I deliberately keep empty entries as empty strings rather than dropping them. The Java side receives the raw itemCodes string unchanged and presumably reports prices in the order of its own split. If I removed an empty entry on the C# side, every later code would shift by one and get its neighbour's price. Keeping the positions keeps the pairing correct. The empty code is simply skipped when the table is written.

I am not changing what Initialize sends to Java. It still passes the original itemCodes string, so the comment about the raw list stays true and the call's contract with the activity is untouched. Whether the Java side trims codes is a separate matter that probably still has to be checked there. This change is about how the Unity side keys and exposes prices.

Initialize will also clear itemPrices once the new codes are stored, because prices keyed by an old list no longer describe the current one. The split still happens first, so a null itemCodes still throws at the same point as today. I am not adding a guard there.

The pairing moves into a private helper that rebuilds the table from one payload. It returns at once if skuCodes is null, which removes the crash before Initialize without inventing any prices. Otherwise it splits on '@', takes the smaller of the two lengths as the count, clears the table and stores each pair whose code and price are both non-empty. Repeated codes still overwrite earlier entries, as they do now. I clear per result rather than merging, so the table always reflects the latest answer. That is a behaviour a caller could notice beyond the fixed exceptions. A shorter result now leaves the missing codes absent rather than keeping old values.

onRecivedSKUPrice keeps its Debug.Log and still hands the unsplit payload to OnRecivedSKUPrice, after the table is filled as before. Existing subscribers therefore see exactly what they see today whenever today's code does not throw. Alongside that I add a second callback that receives the table itself. The current comment notes that listeners get the payload rather than the dictionary, which leaves every consumer to redo the split or reach into the field. The new callback gets a fresh copy, so a listener that edits its argument cannot corrupt itemPrices. It starts as an empty delegate like the other actions, so the handler can invoke it unconditionally. Its name keeps the file's existing "Recived" spelling so the two price callbacks read as a pair.

For reading, I add a public lookup by item code that returns the stored price or null. It trims its argument the same way codes are trimmed on the way in, so "gem50" and " gem50" find the same entry. It returns null for a null argument instead of passing null into the dictionary. itemPrices stays public and keeps its type, because other code may already read it.

Some edge cases under the new lines. An empty payload splits to a single empty string. Today that stores "" for the first code. Now that entry is skipped, so the table is empty and both callbacks still fire. A payload with more prices than codes behaves as before. A null payload before Initialize is now forwarded rather than crashing, because the helper returns before splitting. After Initialize, a null payload still throws at the Split, as today. Prices themselves are not trimmed, so non-empty price strings are stored exactly as received.

Back to the examples. With codes "gem10, gem50" and payload "$0.99@$4.99", the present code stores keys "gem10" and " gem50". The new code stores "gem10" and "gem50", and looking up "gem50" returns "$4.99". With payload "$0.99", the present code stores gem10 and then throws, so no listener runs. The new code stores only gem10, the lookup for gem50 returns null, and both callbacks fire, the new one with a single-entry dictionary.

The header comment, the Initialize comment and the handler comment all describe the old behaviour: Initialize must run first, the split is plain, a short list throws. Each of them is rewritten to match the new lines.

Tests should pin down several things. Trimming should make "gem50" resolve. A short payload should fill what it can and raise both callbacks without throwing. A result before Initialize should be forwarded and leave the table empty. Re-initialising should drop old prices. A shorter second result should remove codes it no longer covers. An empty code between commas should keep later codes aligned with their prices. The copy passed to the new callback should be independent of itemPrices. The existing Instance checks are untouched by any of this.

@@ -2,9 +2,10 @@
  * Connects a Unity game to Google Play in-app billing running in the Android activity. Public
  * methods forward requests over JNI to Unity's current activity, which is first given this
  * GameObject's name. The private lowercase handlers receive string results, parse them where
- * needed and pass them on to the public Action fields. Initialize must run before a price result
- * arrives, because it stores the SKU list that onRecivedSKUPrice matches prices against. Instance
- * finds or creates one object that persists across scene loads.
+ * needed and pass them on to the public Action fields. Initialize stores the SKU list, trimmed
+ * of surrounding spaces, that onRecivedSKUPrice matches prices against by position. A price
+ * result that arrives before Initialize is still forwarded to listeners but fills no prices.
+ * Instance finds or creates one object that persists across scene loads.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 	public Action<string> OnPurchaseFinished = delegate{};
 	public Action<string> OnMessage = delegate{};
 	public Action<string> OnRecivedSKUPrice = delegate{};
+	/// <summary>
+	/// Receives a copy of the price table after each price result, keyed by item code. Codes that
+	/// got no price in the latest result are absent.
+	/// </summary>
+	public Action<Dictionary<string, string>> OnRecivedItemPrices = delegate{};
 	public Action<string> OnRecoveryPurchaseStart = delegate{};
 	public Action OnInitializedEndSetup = delegate{};
 	
@@ -123,6 +129,40 @@
 		
 		return velrovoGoogleJavaObject;
 	}
+
+	/// <summary>
+	/// Splits the comma-separated code list and trims each entry. Empty entries are kept as empty
+	/// strings so that positions still line up with the price list sent back from Java.
+	/// </summary>
+	private static string[] ParseSkuCodes(string itemCodes){
+		string[] codes = itemCodes.Split(',');
+		for (int i = 0; i < codes.Length; i++) {
+			codes[i] = codes[i].Trim();
+		}
+		return codes;
+	}
+
+	/// <summary>
+	/// Rebuilds itemPrices from a '@'-separated price list, pairing prices with skuCodes by
+	/// position. Only as many pairs as both lists hold are stored, and empty codes or prices are
+	/// skipped. Does nothing until Initialize has stored the codes.
+	/// </summary>
+	private void ApplySkuPrices(string skuPricese){
+		if( null == skuCodes ){
+			return;
+		}
+		string[] prices = skuPricese.Split ('@');
+		int count = Math.Min(skuCodes.Length, prices.Length);
+		itemPrices.Clear();
+		for (int i = 0; i < count; i++) {
+			string code = skuCodes[i];
+			string price = prices[i];
+			if( code.Length == 0 || price.Length == 0 ){
+				continue;
+			}
+			itemPrices[code] = price;
+		}
+	}
 	
 	#endregion
 	
@@ -133,9 +173,11 @@
 	 */
 	public void Initialize(int gameID, bool isFreeGame, bool isDebugMode, string itemCodes, bool isUseVerifySvr){
 
-		// Keeps the codes in their given order, for example "gem10,gem50" gives ["gem10","gem50"].
-		// The price handler relies on this order to pair codes with prices by index.
-		skuCodes = itemCodes.Split(',');
+		// Keeps the codes in their given order with surrounding spaces trimmed, for example
+		// "gem10, gem50" gives ["gem10","gem50"]. The price handler relies on this order to pair
+		// codes with prices by index. Prices from an earlier code list no longer apply.
+		skuCodes = ParseSkuCodes(itemCodes);
+		itemPrices.Clear();
 
 		// The method name string must match the Java method exactly. The game ID is converted to a
 		// string, and the raw comma-separated code list is also passed on.
@@ -158,6 +200,21 @@
 	public void RequestItemPrice(){
 		GetVelrovoGoogleJavaObject().Call("RequestSKUPrices");	
 	}
+
+	/// <summary>
+	/// Returns the price last received for itemCode, or null when no price is known for it.
+	/// Surrounding spaces in itemCode are ignored, matching how Initialize stores codes.
+	/// </summary>
+	public string GetItemPrice(string itemCode){
+		if( null == itemCode ){
+			return null;
+		}
+		string price;
+		if( itemPrices.TryGetValue(itemCode.Trim(), out price) ){
+			return price;
+		}
+		return null;
+	}
 	#endregion // END VELROVO GOOGLE IAB
 	
 	#region // CALLBACK FAMOUS BILLING CLIENT EVENT
@@ -179,14 +236,14 @@
 		Debug.Log (skuPricese);
 		// Prices are split on '@' and matched to codes by position. For example, "$0.99@$4.99"
 		// with codes gem10,gem50 sets itemPrices["gem10"]="$0.99" and itemPrices["gem50"]="$4.99".
-		// Fewer prices than codes throws IndexOutOfRangeException, and repeated codes overwrite
+		// The table is rebuilt from each result: a shorter list leaves the remaining codes without
+		// a price instead of throwing, extra prices are ignored, and repeated codes overwrite
 		// earlier entries.
-		string[] prices = skuPricese.Split ('@');
-		for (int i = 0; i < skuCodes.Length; i++) {
-			itemPrices[ skuCodes[ i]] = prices[i];
-		}
-		// Listeners receive the unsplit payload, not the dictionary.
+		ApplySkuPrices(skuPricese);
+		// Listeners of OnRecivedSKUPrice still receive the unsplit payload; OnRecivedItemPrices
+		// gets a copy of the table so listeners cannot change it.
 		this.OnRecivedSKUPrice(skuPricese);
+		this.OnRecivedItemPrices(new Dictionary<string, string>(itemPrices));
 	}
 	
 	// CALLBACK START BILLING CLIENT
